When the user details dialog rejects its input, the user is told what is wrong but then has to find the right box and clear it by hand. With masked passwords that is slow and error-prone. After the warning, the cursor should be in the box to correct, with wrong passwords ready to be overtyped. A dialog opened with a fixed name should start at the password.

When a check fails, OkButton_Click shows the warning, sets DialogResult to None and stops there. That keeps the dialog open, but nothing in that branch moves the focus. Someone who clicked OK with the mouse comes back with the focus on the button, and someone who pressed Enter stays in whichever box they were in, which need not be the faulty one. The constructor has a related gap: it makes UserNameTextBox read-only when userNameEditable is false, yet leaves the starting focus to the tab order, which probably puts the cursor in that name box even though nothing can be typed there.

The handler already knows which check failed, so it is the natural place to remember the box as well. I keep a boxToCorrect variable next to error, starting as PasswordTextBox and switched to UserNameTextBox only in the blank-name branch. The remaining checks are, I believe, all about the password, so one default covers them. Working the box out again after the warning would repeat the name condition, and the two copies could drift apart. For opening with a fixed name I set ActiveControl to PasswordTextBox. Turning off TabStop on the name would also move the start, but it would take the name out of keyboard reach for anyone who wants to copy it.

For a password failure I select the text in both password boxes and do not clear them. A mismatch doesn't say which of the two is wrong, and masked text can't be checked by eye, so both have to be retyped. Selecting the confirmation too means that typing, Tab, typing replaces both. Clearing them would be risky: an existing user can keep the old password with a blank box, so pressing Enter again after a clear could be accepted as no change at all.

Take the name "   " with any passwords. Today it is trimmed to "", the warning appears and the focus stays where it was. Afterwards the same warning appears, the cursor goes to the name box, and the passwords are left alone because nothing is wrong with them yet. With the name "anna" and the passwords "secret1" and "secret2", today both values stay with no help in replacing them. Afterwards the cursor is in PasswordTextBox and all seven characters are selected in each box. If a read-only name is blank, the focus still goes to it; it can't be mended there, but it is what the warning is about.

The calling code reads UserName and ReturnedNewPassword, and both still return the box texts, since selecting changes no text. The warning and the None result stay as they are, and the focus moves only after the message box has closed. A test should pin down the active box after a blank name and after a mismatch, the full selection in both password boxes in the second case, and the starting box with userNameEditable false and true.

@@ -80,6 +80,12 @@
             UserNameTextBox.Text = userName;
             // A read-only name still goes through the trim and blank check in OkButton_Click.
             UserNameTextBox.ReadOnly = !userNameEditable;
+            if (!userNameEditable)
+            {
+                // Nothing can be typed into the name, so start at the password. The name keeps
+                // its tab stop, so it can still be reached and copied from the keyboard.
+                ActiveControl = PasswordTextBox;
+            }
             // Only an existing user can keep the old password with a blank box, so only then is
             // the hint shown.
             KeepPasswordLabel.Visible = !isNewUser;
@@ -101,11 +107,15 @@
             UserNameTextBox.Text = UserNameTextBox.Text.Trim();
             string password = PasswordTextBox.Text;
             string error = null;
+            // Where the cursor goes after a failed check; every check but the first is about the
+            // password.
+            TextBox boxToCorrect = PasswordTextBox;
             // The first failing check wins, in this order: blank name, mismatch, allowed empty
             // password, minimum length, maximum length.
             if (UserNameTextBox.Text == "")
             {
                 error = Translate("NameMustNotBeBlank");
+                boxToCorrect = UserNameTextBox;
             }
             else if (password != ConfirmPasswordTextBox.Text)
             {
@@ -131,6 +141,15 @@
                 MessageBox.Show(error, _languageStrings.GenericTranslate("AcceptEditDetails"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Keeps the dialog open for correction.
                 DialogResult = DialogResult.None;
+                if (boxToCorrect == PasswordTextBox)
+                {
+                    // Both passwords have to be typed again, so the confirmation is selected too
+                    // and is overtyped after Tab. They are not cleared, because a blank password
+                    // can be valid and would then be accepted by a second OK.
+                    ConfirmPasswordTextBox.SelectAll();
+                }
+                boxToCorrect.Focus();
+                boxToCorrect.SelectAll();
             }
             else
             {
